The options class for an HVAC unit is meant for data binding, but only swing, the speed count and auto speed report their changes. Heating, cooling, ventilation and dry change silently, and switching off the last of heating and cooling drops swing to false without telling anyone, so a bound swing check box stays ticked.

All four mode flags, and swing when a mode change alters it, should notify listeners, but only when the value read really differs. Replacing the mode list or its entries should count too. Screens should also be able to bind to whether swing is possible, as they can for auto speed.

The class implements its binding contract for half of its state. The name constants cover auto speed, whether auto speed is possible, the speed count and swing. There is no name for heating, cooling, ventilation or dry, and none for whether swing is possible. A form that binds a label or an enabled state to one of the mode flags gets the initial value and then nothing.

Swing is the worse case, because it does have a name and still goes stale. Its getter returns false whenever both heating and cooling are off, whatever is stored. UpdateSwingProperty clears the stored value in that same situation, and its own summary says it does so without raising PropertyChanged. So the reading can fall from true to false purely because of a mode change, and no listener hears of it.

Take a unit with heating on, cooling off and swing on. Calling SetMode with Sensors.NO and false turns heating off, and UpdateSwingProperty then sets mHasSwing to false. HasSwing read true before and reads false after, with no event for either heating or swing. With the new lines the same call raises HasHeating, then CanHaveSwing, then HasSwing, and each of them reads false when the handler looks. If heating is then turned on again, HasHeating and CanHaveSwing are raised and swing stays false, since the stored value really was cleared.

The simplest repair would be to raise a fixed set of events inside UpdateSwingProperty. I don't want that, because it would report ventilation and dry as changed every time heating is touched, and a listener that marks a device as modified would react to nothing. It would also miss changes that arrive through the list itself.

Instead I keep, for each derived reading, the value last announced, and compare it with the present reading. AnnounceChangedFlags does this for the four modes, for CanHaveSwing and for HasSwing, and AnnounceIfChanged raises only where the two differ. It can be called from any number of places, and calling it twice in a row costs a few lookups and raises nothing the second time.

That property matters because modes change along more than one path. SetMode is one, and it calls UpdateSwingProperty after each real change. The mode selector control is another: it writes Checked on an entry of Modes directly and then calls UpdateSwingProperty. Putting the comparison at the end of UpdateSwingProperty serves both without asking either caller to do anything new.

The third path is the list. Modes is a BindingList with a public setter, so entries can be added or removed and the whole list can be swapped, and a mode whose entry is gone reads as false. I give the property a backing field and listen to ListChanged. BindingList raises that for insertions and removals in any case, and for changes inside an item only if the item type notifies. I still have to check whether CheckBoxObject does. If it does, a direct tick is announced at once and the later UpdateSwingProperty call finds nothing left to say; if it does not, that later call announces it. Either way there is one event per change.

The setter has to detach from the old list, otherwise a list that has been replaced would keep calling back into this object. Assigning null is accepted today, so I keep accepting it: the handler is detached and nothing is announced, because the flags have nothing to be read from. Assigning the same list again does nothing, which also avoids a double subscription.

The constructor can stay as it is. It assigns an empty list first, where every mode reads false and so matches the initial false of the remembered values. Entries added after that go through ListChanged and bring those values up to date. Nobody can have subscribed to PropertyChanged while the constructor runs, so this makes no noise outside.

The HasSwing setter needs one extra assignment. It raises its own event, including the deliberate one when the request is refused, which resets a bound control. If it did not also record the value as announced, the next mode change would see a difference that listeners already know about and raise HasSwing a second time. Whether swing is allowed or refused, the recorded value equals what the getter returns at that moment.

I add CanHaveSwing because the condition "heating or cooling" is written out in the getter, in the setter and in UpdateSwingProperty, and because it is the natural partner of CanHaveAutoSpeed. A form can then grey out the swing box rather than let the user tick it and see it bounce back. I leave the mode flags read-only: SetMode is already the way to write them, and notification does not depend on a setter.

The existing distinction between hiding and clearing stays. When the heating and cooling entries vanish through the list alone, the stored swing is merely hidden, and it shows again once a ticked entry returns. Both turns are now announced, since the comparison uses the visible reading and not the stored field. Only UpdateSwingProperty and the HasSwing setter clear. Handlers that change a mode while being notified are also safe: the remembered value is written before the event goes out, and each following reading is taken fresh.

Two consequences deserve attention. Listeners will receive property names they never saw before; a handler that switches on the name probably ignores them, but one that reacts to every event will run more often, so the selector control should be checked for that. Also, the flags are now read as soon as the list changes, so an entry with an unsuitable Value, in a list lacking one of the modes, can make the exception surface from the list operation rather than from a later read.

A test should record the raised names. It should pin down that turning off heating with cooling already off and swing on gives exactly HasHeating, CanHaveSwing and HasSwing; that setting a mode to the value it has gives nothing; that turning ventilation off gives only HasVentilation; that removing an entry for a ticked mode announces that mode; and that a list which has been replaced no longer causes events. A refused swing request must still raise HasSwing once.

@@ -2,7 +2,10 @@
  * Holds an HVAC unit's options for data binding: four mode flags, swing, speed count and auto
  * speed. The mode flags live in Modes, whose entries are found by their Sensors value and read or
  * written through Checked. Swing depends on heating or cooling, and auto speed on the speed count,
- * so setters check each other and raise PropertyChanged using the name constants.
+ * so setters check each other and raise PropertyChanged using the name constants. The mode flags
+ * have no setters: the class remembers what it last announced for them and for swing, compares
+ * that with the present readings when the list or a mode changes, and raises PropertyChanged for
+ * each reading that differs.
  */
 using System;
 using System.Text;
@@ -15,11 +18,45 @@
 {
     public class HvacModeAndSpeedProperties : INotifyPropertyChanged, ICloneable
     {
+        // The readings listeners were last told about. They start as false, which is what an empty
+        // list gives; the entries added by the constructor bring them up to date before anyone can
+        // subscribe.
+        private bool mAnnouncedHeating = false;
+        private bool mAnnouncedCooling = false;
+        private bool mAnnouncedVentilation = false;
+        private bool mAnnouncedDry = false;
+        private bool mAnnouncedCanHaveSwing = false;
+        private bool mAnnouncedSwing = false;
+
+        private BindingList<CheckBoxObject> mModes;
         /// <summary>
         /// Filled by the constructor; a mode whose entry is removed reads as false and SetMode
-        /// ignores it.
-        /// </summary>
-        public BindingList<CheckBoxObject> Modes { get; set; }
+        /// ignores it. Replacing the list, or adding or removing entries, announces every flag
+        /// whose reading changes by it.
+        /// </summary>
+        public BindingList<CheckBoxObject> Modes
+        {
+            get { return this.mModes; }
+            set
+            {
+                if (this.mModes == value)
+                    return;
+
+                // A list that is no longer ours must not make us raise events.
+                if (this.mModes != null)
+                    this.mModes.ListChanged -= Modes_ListChanged;
+
+                this.mModes = value;
+
+                // Without a list there is nothing to read the flags from, so nothing is announced.
+                if (this.mModes != null)
+                {
+                    this.mModes.ListChanged += Modes_ListChanged;
+                    AnnounceChangedFlags();
+                }
+            }
+        }
+
         public bool HasCooling
         {
             // Cooling is stored under Sensors.TEMP, heating under NO, ventilation under VOCHT and
@@ -45,8 +82,9 @@
             get
             {
                 // A stored true is hidden, not cleared, while both heating and cooling are off,
-                // and it reappears if a check box is re-ticked directly.
-                if (!this.HasHeating && !this.HasCooling)
+                // and it reappears if a check box is re-ticked directly. UpdateSwingProperty is
+                // what clears it.
+                if (!this.CanHaveSwing)
                     return false;
 
                 return mHasSwing;
@@ -55,12 +93,14 @@
             {
                 // Without heating or cooling the value is forced to false and the event is still
                 // raised, so a bound control is reset.
-                if (!this.HasHeating && !this.HasCooling)
+                if (!this.CanHaveSwing)
                     value = false;
                 else if (this.mHasSwing == value)
                     return;
 
                 mHasSwing = value;
+                // Remembered here, so the next mode change does not announce the same value again.
+                mAnnouncedSwing = value;
                 OnPropertyChanged(HAS_SWING_PROPERTY);   
             }
         }
@@ -110,13 +150,27 @@
 
 
         /// <summary>
-        /// Clears the flag without raising PropertyChanged; SetMode calls it after each real mode
-        /// change.
+        /// Clears the stored swing when neither heating nor cooling is on, then raises
+        /// PropertyChanged for each mode flag and swing reading that differs from the one last
+        /// announced. SetMode calls it after each real mode change; code that ticks an entry of
+        /// Modes directly should call it afterwards.
         /// </summary>
         public void UpdateSwingProperty()
         {
-            if (!this.HasHeating && !this.HasCooling)
+            if (!this.CanHaveSwing)
                 this.mHasSwing = false;
+
+            AnnounceChangedFlags();
+        }
+
+
+        /// <summary>
+        /// Swing needs heating or cooling; while this is false HasSwing reads false and cannot be
+        /// switched on.
+        /// </summary>
+        public bool CanHaveSwing
+        {
+            get { return (this.HasHeating || this.HasCooling); }
         }
 
 
@@ -130,6 +184,11 @@
         public const string CAN_HAVE_AUTOSPEED_PROPERTY = "CanHaveAutoSpeed";
         public const string SPEED_COUNT_PROPERTY = "SpeedCount";
         public const string HAS_SWING_PROPERTY = "HasSwing";
+        public const string CAN_HAVE_SWING_PROPERTY = "CanHaveSwing";
+        public const string HAS_HEATING_PROPERTY = "HasHeating";
+        public const string HAS_COOLING_PROPERTY = "HasCooling";
+        public const string HAS_VENTILATION_PROPERTY = "HasVentilation";
+        public const string HAS_DRY_PROPERTY = "HasDry";
 
         public HvacModeAndSpeedProperties()
         {
@@ -153,6 +212,12 @@
             return cbModeValidation.Checked;
        }
 
+        /// <summary>
+        /// Switches a mode on or off. A real change raises PropertyChanged for the mode's flag, and
+        /// for CanHaveSwing and HasSwing when their readings change with it.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="value"></param>
         public void SetMode(Sensors mode, bool value)
         {
             CheckBoxObject cbModeValidation = GetCheckBoxObject(mode);
@@ -195,6 +260,39 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Entries were added, removed or, if they report it themselves, ticked.
+        private void Modes_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AnnounceChangedFlags();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every reading derived from Modes that differs from the one
+        /// last announced. Calling it when nothing changed raises nothing.
+        /// </summary>
+        private void AnnounceChangedFlags()
+        {
+            AnnounceIfChanged(ref this.mAnnouncedHeating, this.HasHeating, HAS_HEATING_PROPERTY);
+            AnnounceIfChanged(ref this.mAnnouncedCooling, this.HasCooling, HAS_COOLING_PROPERTY);
+            AnnounceIfChanged(ref this.mAnnouncedVentilation, this.HasVentilation, HAS_VENTILATION_PROPERTY);
+            AnnounceIfChanged(ref this.mAnnouncedDry, this.HasDry, HAS_DRY_PROPERTY);
+
+            // Swing follows the modes, so it comes after them.
+            AnnounceIfChanged(ref this.mAnnouncedCanHaveSwing, this.CanHaveSwing, CAN_HAVE_SWING_PROPERTY);
+            AnnounceIfChanged(ref this.mAnnouncedSwing, this.HasSwing, HAS_SWING_PROPERTY);
+        }
+
+        private void AnnounceIfChanged(ref bool announced, bool reading, string propertyName)
+        {
+            if (announced == reading)
+                return;
+
+            // Stored before the event is raised, because a handler may change a mode itself and
+            // bring us back here.
+            announced = reading;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
